The rules for an animal's outgoing damage are written twice, once for a real attack and once for the damage that is only calculated and handed back, and the two already disagree. The calculated version lets a fruit with no skill type add damage against a target type that has no matching bonus, while a real attack adds nothing. It also fails on an empty fruit slot, as does reading the critical chance. Both should follow one set of rules, with empty slots skipped and typeless fruit ignored. All other damage numbers, chances and the order of random rolls must stay as they are.

Attack and GetDamage answer the same question: how much does this animal hurt a target of a given type and defence? Both roll 80 to 100 percent of attack, pass the result through EAUser.CalculationDamage, have a normal critical of 1.5 times, multiply by 1.1 when the incompatibility table says the type is strong, map the target type to a fruit skill, and floor the result at 1. Each method spells all of that out for itself, so a balance change to any of these numbers has to be made twice.

The copies have already drifted in the fruit bonus. Attack asks GetEquipItemValue for the sum. GetDamage walks m_equipFruitItems itself and compares p.Value.Data.skillType with the chosen skill. The comment on GetEquipItemValue says that null slots are skipped and that None always gives 0. The hand-written loop promises neither.

The first consequence concerns target types outside the five cases. There skillType stays at SkillType.None, and the loop in GetDamage then adds the value of any fruit whose own skill type is None. Suppose the damage after defence is 60, there is no critical and no type strength, and one such fruit has value 0.3. GetDamage returns 78 today. The same situation in Attack gives 60, because the helper yields 0. With one rule both give 60. Whether the data really contains such a fruit still has to be checked, but the calculation should not depend on that.

The second consequence is the empty slot. The loop dereferences p.Value without looking at it, so a null entry makes GetDamage throw. The critical getter has the same loop with the same weakness, and both methods read critical for the normal roll. An animal with a null entry therefore cannot make a normal critical roll at all, even though its Attack bonus lookup would have coped with the slot. Summing Critical through GetEquipItemValue cures the getter, and GetDamage gets the same treatment through the shared bonus step.

For ordinary input nothing may move. Take a rolled damage of 60 after defence, no critical, a type that is strong against the target, and a matching fruit bonus of 0.2. Today both methods compute 60 times 1.1 times 1.2, which is 79.2, and the shared step performs the same multiplications in the same order. A small hit of 0.4 with no bonuses is raised to 1 before and after.

The pieces I want are small. RollAttack returns attack times a roll between 0.8 and 1. RollCritical rolls the normal critical, reports it through an out parameter and scales by 1.5 on success. GetDamageIncreaseSkill turns the target type into a skill type, falling back to None. ApplyTargetTypeBonus does the strength multiplier, the fruit multiplier and the floor. Each of them corresponds to one game rule, which is the unit that somebody tuning the balance would look for.

The obvious alternative is to have Attack call GetDamage and work from its callback. That does not fit. Attack needs its own step between defence and type bonus, where the normal critical is only one of two branches, and GetDamage always makes the normal roll. Calling it would either roll a critical that must not happen or require a switch parameter on a public method. Sharing the steps and leaving each method to compose them keeps that difference in plain sight.

I also considered only repairing the loop in GetDamage by copying the null check and a None check into it. That fixes today's disagreement but leaves two switches and two sets of multipliers to drift again. Removing the duplicate is the actual remedy, and the repair then falls out of it.

The chance checks are the other repeated pattern. Evasion, boss skill evasion, damage reflection, double attack, lifesteal and both normal criticals all compare a chance with Random.Range(0f, 1f), some through a named temporary and some inline. RollChance gives that comparison one home. It stays a strict greater-than, so a chance of 0 never succeeds even when the roll is exactly 0. It can be static because it uses nothing from the animal.

Roll order matters, because the random source is shared and a seeded fight would otherwise play out differently. In AddHP the evasion roll still comes first, and the boss skill roll still happens whenever the hit is a boss skill, even if evasion has already made it a miss. I keep the two as separate statements rather than joining them with an or, which would skip the second roll. In Attack the order stays damage roll, critical roll when that branch is taken, double attack, lifesteal.

In the present critical branches the random number is drawn before critical is read, whereas RollChance receives critical already evaluated and draws afterwards. The getter itself makes no roll in the part I touch, and it only combines stats, so the swap cannot alter which number is drawn or how it is compared. The same holds for the fruit sums that feed the other chances.

TouchAttack shares only the first step. It takes the rolled attack times 0.05 and sends it straight to the target, so it uses RollAttack and nothing else. Giving it the type bonus step would add the strength and fruit multipliers and make it stronger wherever they apply: at attack 100 a touch sends between 4 and 5 today, and it must continue to do so. The duel screen calls it directly, so that difference would be felt at once.

The public surface stays put. GetDamage keeps its parameters and its callback of a critical flag and a damage value, and its unitType and defence parameters still take precedence over the members of the same name inside the method. The new pieces are private. Reductions on the receiving side are a separate table, probably with a single copy, so there is no disagreement to settle there and I leave it alone.

A test should pin GetDamage against a typeless target with a None fruit equipped, expecting no bonus, and should read critical and call GetDamage with a null slot present, expecting the other fruit to count as usual. With a fixed random seed, it should also compare Attack and GetDamage on the same animal, with no extra RPS win, no lifesteal and no double attack in play, and expect the same per-hit damage and critical flag. One more case should check that a boss skill hit consumes two evasion rolls even when the first one already misses, since that is the easiest thing to break later.

@@ -195,13 +195,7 @@
 				return _critical;
 			}
 
-			float fruitCriticalEffect = 0f;
-
-			foreach (var p in m_equipFruitItems) {
-				if (p.Value.Data.skillType == EASkillData.SkillType.Critical) {
-					fruitCriticalEffect += p.Value.Value;
-				}
-			}
+			float fruitCriticalEffect = GetEquipItemValue(EASkillData.SkillType.Critical);
 
 			var probData = EAEnchantProbabilityTable.GetData(enchant);
 			return Mathf.Min(0.65f, Data.Critical + probData.Status * Data.CriticalIncrement + fruitCriticalEffect);
@@ -270,14 +264,12 @@
 			float damage = 0;
 			bool isMiss = false;
 
-			float evasion = GetEquipItemValue(EASkillData.SkillType.Evasion);
-			if (evasion > Random.Range(0f, 1f)) {
+			if (RollChance(GetEquipItemValue(EASkillData.SkillType.Evasion))) {
 				isMiss = true;
 			}
 
 			if (attackData.isBoss && attackData.isSkill) {
-				float bossSkillEvasion = GetEquipItemValue(EASkillData.SkillType.BossSkillEvasion);
-				if (bossSkillEvasion > Random.Range(0f, 1f)) {
+				if (RollChance(GetEquipItemValue(EASkillData.SkillType.BossSkillEvasion))) {
 					isMiss = true;
 				}
 			}
@@ -322,8 +314,7 @@
 
 				// Reflection uses the per-hit damage, not multiplied by HitCount, times the summed
 				// reflect value, and hands the result to the attacker's callback.
-				float damageReflectRate = GetEquipItemTriggerRate(EASkillData.SkillType.DamageReflect);
-				if (damageReflectRate > Random.Range(0f, 1f)) {
+				if (RollChance(GetEquipItemTriggerRate(EASkillData.SkillType.DamageReflect))) {
 					float reflectedDamage = damage * GetEquipItemValue(EASkillData.SkillType.DamageReflect);
 					if (DamageReflectCallback != null) {
 						DamageReflectCallback(reflectedDamage);
@@ -362,6 +353,62 @@
 	}
 
 	/// <summary>
+	/// True with the given 0–1 chance. A chance of 0 never succeeds.
+	/// </summary>
+	private static bool RollChance(float chance) {
+		return chance > Random.Range(0f, 1f);
+	}
+
+	/// <summary>
+	/// Base roll of every outgoing hit: 80–100% of attack, before defence.
+	/// </summary>
+	private float RollAttack() {
+		return attack * Random.Range(0.8f, 1f);
+	}
+
+	/// <summary>
+	/// Normal critical roll: returns 1.5x damage on success, the damage unchanged otherwise.
+	/// </summary>
+	private float RollCritical(float dmg, out bool isCritical) {
+		isCritical = RollChance(critical);
+		return isCritical ? dmg * 1.5f : dmg;
+	}
+
+	/// <summary>
+	/// Fruit skill that raises damage against the target type; None when there is no such skill.
+	/// </summary>
+	private static EASkillData.SkillType GetDamageIncreaseSkill(EAAnimalData.UnitType targetType) {
+		switch (targetType) {
+		case EAAnimalData.UnitType.Mammal:
+			return EASkillData.SkillType.MammalDamageIncrease;
+		case EAAnimalData.UnitType.Bird:
+			return EASkillData.SkillType.BirdDamageIncrease;
+		case EAAnimalData.UnitType.Fish:
+			return EASkillData.SkillType.FishDamageIncrease;
+		case EAAnimalData.UnitType.Predator:
+			return EASkillData.SkillType.PredatorDamageIncrease;
+		case EAAnimalData.UnitType.Reptile:
+			return EASkillData.SkillType.ReptileDamageIncrease;
+		}
+
+		return EASkillData.SkillType.None;
+	}
+
+	/// <summary>
+	/// 10% more damage when the incompatibility table says this type is strong against the target's
+	/// type, multiplied by the fruit bonus for that type. The result is floored at 1.
+	/// </summary>
+	private float ApplyTargetTypeBonus(float dmg, EAAnimalData.UnitType targetType) {
+		var incompatibleData = EAIncompatibleTable.GetData(Data.unitType);
+		if (incompatibleData && incompatibleData.isStrengthUnitType(targetType)) {
+			dmg *= 1.1f;
+		}
+
+		float damageIncrease = GetEquipItemValue(GetDamageIncreaseSkill(targetType));
+		return Mathf.Max(1, dmg * (1f + damageIncrease));
+	}
+
+	/// <summary>
 	/// Sums Value over equipped fruit with this skill type, so items with the same skill stack
 	/// additively. Null slots are skipped, and None always gives 0.
 	/// </summary>
@@ -414,9 +461,7 @@
 	/// </summary>
 	public void Attack() {
 		if (m_enemyAnimal) {
-			float dmg = attack * Random.Range(0.8f, 1f);
-
-			dmg = EAUser.CalculationDamage(dmg, m_enemyAnimal.defence);
+			float dmg = EAUser.CalculationDamage(RollAttack(), m_enemyAnimal.defence);
 
 			bool isCritical = false;
 			int hitCount = 1;
@@ -430,55 +475,21 @@
 					hitCount = Mathf.Min(5, _rpsCount);
 				}
 			} else {
-				float rand = Random.Range(0f, 1f);
-				isCritical = critical > rand;
-				if (isCritical) {
-					dmg *= 1.5f;
-				}
+				dmg = RollCritical(dmg, out isCritical);
 			}
 			m_preRpsCount = _rpsCount;
 
 			// DoubleAttack adds one hit on top of any RPS hit count.
-			if (GetEquipItemValue(EASkillData.SkillType.DoubleAttack) > Random.Range(0f, 1f)) {
+			if (RollChance(GetEquipItemValue(EASkillData.SkillType.DoubleAttack))) {
 				hitCount++;
 			}
 
-			// 10% more damage when the incompatibility table says this type is strong against the
-			// target's type.
-			var incompatibleData = EAIncompatibleTable.GetData(Data.unitType);
-			if (incompatibleData && incompatibleData.isStrengthUnitType(m_enemyAnimal.Data.unitType)) {
-				dmg *= 1.1f;
-			}
-			
-			var skillType = EASkillData.SkillType.None;
-			switch (m_enemyAnimal.Data.unitType) {
-			case EAAnimalData.UnitType.Mammal:
-				skillType = EASkillData.SkillType.MammalDamageIncrease;
-				break;
-			case EAAnimalData.UnitType.Bird:
-				skillType = EASkillData.SkillType.BirdDamageIncrease;
-				break;
-			case EAAnimalData.UnitType.Fish:
-				skillType = EASkillData.SkillType.FishDamageIncrease;
-				break;
-			case EAAnimalData.UnitType.Predator:
-				skillType = EASkillData.SkillType.PredatorDamageIncrease;
-				break;
-			case EAAnimalData.UnitType.Reptile:
-				skillType = EASkillData.SkillType.ReptileDamageIncrease;
-				break;
-			}
-
-			float damageIncrease = GetEquipItemValue(skillType);
-
-			// The fruit bonus for the target's type multiplies, then damage is floored at 1 before
-			// being negated for the target.
-			dmg = Mathf.Max(1, dmg * (1f + damageIncrease));
+			// Damage is at least 1 from here on, and is negated for the target below.
+			dmg = ApplyTargetTypeBonus(dmg, m_enemyAnimal.Data.unitType);
 
 			// Lifesteal heals a fraction of the per-hit damage before the hit is delivered,
 			// regardless of HitCount.
-			float hpAbsorptionRate = GetEquipItemTriggerRate(EASkillData.SkillType.HpAbsorption);
-			if (hpAbsorptionRate > Random.Range(0f, 1f)) {
+			if (RollChance(GetEquipItemTriggerRate(EASkillData.SkillType.HpAbsorption))) {
 				AddHP(dmg * GetEquipItemValue(EASkillData.SkillType.HpAbsorption));
 			}
 
@@ -497,7 +508,7 @@
 	/// </summary>
 	public void TouchAttack() {
 		if (m_enemyAnimal) {
-			float dmg = attack * Random.Range(0.8f, 1f) * 0.05f;
+			float dmg = RollAttack() * 0.05f;
 			
 			m_enemyAnimal.AddHP(new AttackData(-dmg, false, 1, Data.unitType), (float reflectDamage) => {
 			});
@@ -509,50 +520,10 @@
 	/// of applying it. Only the normal critical roll is used, with no RPS or double attack.
 	/// </summary>
 	public void GetDamage(EAAnimalData.UnitType unitType, float defence, System.Action<bool, float> callback) {
-		float dmg = attack * Random.Range(0.8f, 1f);
-		
-		dmg = EAUser.CalculationDamage(dmg, defence);
-
-		bool isCritical = false;
-		float rand = Random.Range(0f, 1f);
-		isCritical = critical > rand;
-		if (isCritical) {
-			dmg *= 1.5f;
-		}
-
-		var incompatibleData = EAIncompatibleTable.GetData(Data.unitType);
-		if (incompatibleData && incompatibleData.isStrengthUnitType(unitType)) {
-			dmg *= 1.1f;
-		}
-
-		var skillType = EASkillData.SkillType.None;
-		switch (unitType) {
-		case EAAnimalData.UnitType.Mammal:
-			skillType = EASkillData.SkillType.MammalDamageIncrease;
-			break;
-		case EAAnimalData.UnitType.Bird:
-			skillType = EASkillData.SkillType.BirdDamageIncrease;
-			break;
-		case EAAnimalData.UnitType.Fish:
-			skillType = EASkillData.SkillType.FishDamageIncrease;
-			break;
-		case EAAnimalData.UnitType.Predator:
-			skillType = EASkillData.SkillType.PredatorDamageIncrease;
-			break;
-		case EAAnimalData.UnitType.Reptile:
-			skillType = EASkillData.SkillType.ReptileDamageIncrease;
-			break;
-		}
-
-		float fruitItemDamageIncrease = 0f;
-
-		foreach (var p in m_equipFruitItems) {
-			if (p.Value.Data.skillType == skillType) {
-				fruitItemDamageIncrease += p.Value.Value;
-			}
-		}
-
-		dmg = Mathf.Max(1, dmg * (1f + fruitItemDamageIncrease));
+		bool isCritical;
+		float dmg = EAUser.CalculationDamage(RollAttack(), defence);
+		dmg = RollCritical(dmg, out isCritical);
+		dmg = ApplyTargetTypeBonus(dmg, unitType);
 
 		if (callback != null) {
 			callback(isCritical, dmg);
